A row holds thirteen current balances and thirteen last balances, each in a column of its own, so any code that wants to go through them has to spell out every column. That is long, and a mistyped suffix pairs the wrong two balances without any complaint. On a loaded row we want to ask for a balance or a last balance by its number, and for the difference between the two. An empty balance must stay distinct from zero, a number outside the set must fail loudly, and the table mapping must not change.

The entity carries two parallel sets of money columns, Balance01 to Balance13 and LastBalance01 to LastBalance13, and they pair up by their two-digit suffix. The comment above Balance01 admits the cost: code that walks them must name each one. The class offers nothing to ease that, and the header says outright that it has no behaviour.

The cost is more than typing. Whoever compares the two sets writes thirteen near-identical expressions, and nothing in the compiler notices if one of them takes Balance07 and LastBalance06. Both are decimal?, so the wrong pair compiles and yields a plausible figure. The suffix rule is knowledge about this row, so I want it stated once, in the class that declares the columns.

The smallest useful set is three reads. GetBalance takes a number and returns the matching Balance column, GetLastBalance does the same for the other set, and GetBalanceChange subtracts the second from the first for the same number. A public constant, BalanceCount, holds 13 so that a loop has an upper bound that is not a bare literal. Numbers run from 1 and not from 0, because then the argument is the suffix as a person reads it: 3 means Balance03.

Take a row with Balance03 at 150.25 and LastBalance03 at 100.00. Today the difference comes from writing row.Balance03 - row.LastBalance03, with the same again for each other suffix. With the new methods, GetBalance(3) gives 150.25, GetLastBalance(3) gives 100.00 and GetBalanceChange(3) gives 50.25, and one loop from 1 to BalanceCount covers the whole row.

Null needs care, since the comment on Balance01 insists that it stays distinct from 0. If Balance04 is null and LastBalance04 is 80.00, GetBalance(4) returns null and GetBalanceChange(4) returns null as well, because subtraction on decimal? gives null when either side is null. The alternative is to treat a missing value as zero, which would report -80.00, a movement that the data does not support. A caller who does want that reading can still apply ?? 0 to the two reads.

A number outside the set is a different matter from an empty column. If GetBalance(0) or GetBalance(14) returned null, an off-by-one loop would look like a row with a gap in it. Both reads therefore throw ArgumentOutOfRangeException naming the parameter. GetBalanceChange needs no check of its own: it calls GetBalance first, and that call throws for the same numbers. The exception type lives in System, so the file needs that import.

I considered building the property name from the number and reading it through reflection, which the regular two-digit suffix invites. It would be shorter, but a renamed property would then fail at run time where a switch fails at compile time, and every read would pay for a lookup. Two switches of thirteen cases are dull but easy to check by eye, and the compiler verifies that each property exists.

The other obvious shape is a property that exposes the balances as an array or list. On an entity class that is the riskier choice. It would be one more property for Entity Framework or a serializer to consider, and it might need an attribute to keep it out of the mapping. It would also be a copy, so writing to an element would change nothing on the row. Methods and a constant are not mapped to columns, so the table keeps exactly the shape it has.

There is a limit that the comments have to state. The context exposes these rows through a DbSet, and Entity Framework cannot translate a call to one of these methods into SQL. A filter or a sort that runs in the database still has to name the column itself, and the methods serve rows that have already been loaded. I say so on GetBalance and beside Balance01, because that is where someone would otherwise try it in a query.

I leave out setting by number. Reading is where the pairing mistake hurts, and whatever fills this table probably does so elsewhere, by a route that I would want to check before offering a second one. The properties keep their setters, so nobody loses a way to write, and a numbered setter can follow later in the same shape if it proves useful.

Each read sits directly after the set it covers, so the switch and the last property of that set can be compared without scrolling far. GetBalanceChange comes at the end, since it belongs to both sets. Several comments need to follow. The header can no longer say that the class has no behaviour, although its remark about navigation properties still holds. The Balance01 comment must stop claiming that all code has to name each column, and the LastBalance01 comment can say that the shared suffix is the number the methods take.

For existing callers this is purely additional. The property names, types and attributes stay as they are, so the set on the context and any query that names a column should compile and behave as before. The one thing to verify is that no other part of the program already defines an extension method called GetBalance for this type, because an instance method would win over it. I think that is unlikely.

A test should give all twenty-six properties different values and assert that each number from 1 to 13 returns the matching one from each set, since a slip among the cases is the only likely bug here. It should also pin null for a difference with either side missing, a plain 0 for two equal balances, and the exception for 0 and 14 on all three methods. A check that the model still maps the same columns would confirm that the table is untouched. None of the method tests needs a database, as a row built in memory is enough.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the tblUtilityPervCashBookCurrency table to an Entity Framework entity: a
  * seven-character account number, two sets of thirteen nullable money balances and an integer key.
- * The class has no behaviour or navigation properties, so any link to another table has to be made
- * by matching values in queries.
+ * Its methods only read those balances by number. The class has no navigation properties, so any
+ * link to another table has to be made by matching values in queries.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,6 +18,11 @@
     public class tblUtilityPervCashBookCurrency
     {
         /// <summary>
+        /// How many balances each of the two sets has. Their numbers run from 1 to this value.
+        /// </summary>
+        public const int BalanceCount = 13;
+
+        /// <summary>
         /// Nullable and not part of the key, so this mapping lets rows share an account number or
         /// have none. StringLength caps it at 7 characters, both for the column size and for
         /// DataAnnotations validation.
@@ -25,9 +31,10 @@
         public string AccNumber { get; set; }
 
         /// <summary>
-        /// Balance01 to Balance13 are thirteen separate columns rather than a child table, so code
-        /// that walks them must name each one. Money keeps four decimal places, so 10.123456 loses
-        /// its last two digits, and null stays distinct from 0.
+        /// Balance01 to Balance13 are thirteen separate columns rather than a child table. Code can
+        /// walk them on a loaded row with GetBalance, but a database query must name each one.
+        /// Money keeps four decimal places, so 10.123456 loses its last two digits, and null stays
+        /// distinct from 0.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal? Balance01 { get; set; }
@@ -69,8 +76,34 @@
         public decimal? Balance13 { get; set; }
 
         /// <summary>
+        /// Reads one of Balance01 to Balance13 by its suffix, so 3 gives Balance03. For loaded rows
+        /// only, because Entity Framework cannot translate the call to SQL.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No balance has that number.</exception>
+        public decimal? GetBalance(int number)
+        {
+            switch (number)
+            {
+                case 1: return Balance01;
+                case 2: return Balance02;
+                case 3: return Balance03;
+                case 4: return Balance04;
+                case 5: return Balance05;
+                case 6: return Balance06;
+                case 7: return Balance07;
+                case 8: return Balance08;
+                case 9: return Balance09;
+                case 10: return Balance10;
+                case 11: return Balance11;
+                case 12: return Balance12;
+                case 13: return Balance13;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// LastBalance01 to LastBalance13 pair with Balance01 to Balance13 by their two-digit
-        /// suffix.
+        /// suffix, which is the number that GetBalance, GetLastBalance and GetBalanceChange take.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal? LastBalance01 { get; set; }
@@ -112,11 +145,46 @@
         public decimal? LastBalance13 { get; set; }
 
         /// <summary>
+        /// Reads one of LastBalance01 to LastBalance13 by its suffix, under the same rules as
+        /// GetBalance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No balance has that number.</exception>
+        public decimal? GetLastBalance(int number)
+        {
+            switch (number)
+            {
+                case 1: return LastBalance01;
+                case 2: return LastBalance02;
+                case 3: return LastBalance03;
+                case 4: return LastBalance04;
+                case 5: return LastBalance05;
+                case 6: return LastBalance06;
+                case 7: return LastBalance07;
+                case 8: return LastBalance08;
+                case 9: return LastBalance09;
+                case 10: return LastBalance10;
+                case 11: return LastBalance11;
+                case 12: return LastBalance12;
+                case 13: return LastBalance13;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// Needs the Key attribute because the name lacks the tbl prefix, so Entity Framework's Id
         /// or ClassNameId convention would not find it. As an int key, Entity Framework by default
         /// expects the database to generate its value on insert.
         /// </summary>
         [Key]
         public int UtilityPervCashBookCurrencyID { get; set; }
+
+        /// <summary>
+        /// The balance minus the last balance of the same number. Null when either one is null, so
+        /// a missing value is not reported as a movement.
+        /// </summary>
+        public decimal? GetBalanceChange(int number)
+        {
+            return GetBalance(number) - GetLastBalance(number);
+        }
     }
 }
